A state that enters through the black overlay can be left before its entry finishes, yet its show callbacks still fire afterwards. That can reactivate a screen the player has already left. Once a state is left, its pending entry should no longer show it, while the overlay must still clear.

In the overlay branch of Usurp, showing the state is split over two commands. blackIn runs first, and only when it reports END does blackOut start with OnShowState as its callback. Nothing in between checks whether the state is still the one being entered. If Usurped or Suppressed arrives in that gap, OnShowState still gets BEGIN and END later, and a subclass that activates its objects on BEGIN probably brings back a screen that has been left.

I give each overlay entry a number and let leaving move the number on. For a first entry, entryCount goes from 0 to 1 and the callback holds entry 1. If Suppressed then runs before blackIn ends, entryCount becomes 2. Today OnShowState(BEGIN) would follow anyway; with the check, 1 differs from 2 and the call is dropped. Without an early exit both are 1, and BEGIN and END arrive as they do now. A plain flag would be weaker: leaving and re-entering quickly would set it again, and the older blackIn would pass as current.

blackOut has to start in every case, because skipping it for an abandoned entry could leave the overlay covering the next screen. So the check sits inside blackOut's callback, which also stops a late END when the state is left during blackOut itself. One case needs care: a state may be usurped by itself, and I don't want to depend on whether Usurp or Usurped runs first, so Usurped leaves the number alone when the usurper is this same object.

Some subclasses override Usurped or Suppressed. Any that do so without calling the base method keep today's behaviour, and it still has to be checked whether they need the same treatment. A test should pin down an uninterrupted entry, an exit before blackIn's END, an exit during blackOut, and a quick re-entry where only the latest entry reaches OnShowState, with blackOut started each time.

@@ -12,6 +12,10 @@
 {
     protected GameObjectPool goPool;
     protected UISwitcher uiSwitcher;
+
+    // Moves on with each overlay entry and each exit, so that a late callback can tell whether
+    // the entry it belongs to still stands.
+    private int entryCount;
 
     public abstract string GoName();
     public abstract string PanelName();
@@ -66,12 +70,20 @@
         else
         {
             // blackOut starts only once blackIn reports END, and only blackOut's states reach
-            // OnShowState, so the show callbacks fire after blackIn has finished.
+            // OnShowState, so the show callbacks fire after blackIn has finished. Once this state
+            // has been left, blackOut still clears the overlay but no longer shows the state.
+            int entry = ++entryCount;
             BoxingUIEpic.RunUICommand("black", "blackIn", delegate(UICommandState state)
             {
                 if(UICommandState.END == state)
                 {
-                    BoxingUIEpic.RunUICommand("black", "blackOut", OnShowState);
+                    BoxingUIEpic.RunUICommand("black", "blackOut", delegate(UICommandState outState)
+                    {
+                        if (entry == entryCount)
+                        {
+                            OnShowState(outState);
+                        }
+                    });
                 }
             });
         }
@@ -79,6 +91,12 @@
 
     public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info)
     {
+        // A state that replaces itself is still being entered, so its entry stays valid.
+        if (usurper != this)
+        {
+            entryCount++;
+        }
+
         // Here the usurper decides: leaving for a shop, currency or fade state runs delayOut on
         // the panel instead of sliding the camera out.
         if (NotShops(usurper) && !Fade(usurper))
@@ -106,6 +124,7 @@
 
     public override void Suppressed(AbsUIEpic epic, AbsUIDominator suppresser, object info)
     {
+        entryCount++;
         if (NotShops(this) && !Fade(this))
         {
             BoxingUIEpic.RunUICommand(GoName(), "newPanelOut", OnHideState);
